For one test load we have an uncertainty for the indication and another for the mass, but nothing that gives the uncertainty of the load as a whole. Anyone who needs it must redo the root sum of squares by hand, and simply adding the two results overstates it. We want one value over all eight contributions, available from the two existing results. Combining must be refused when the mass result is missing or belongs to a different test load, since the total would be meaningless. The existing separate values and what is written to the calibration component must stay as they are.

Today each of the two result classes knows only its own half. UncertaintyOfIndication takes U1 to U4, UncertaintyOfMass takes U5 to U8, and each has an UncertaintyValue that squares its four numbers, adds them and takes the root. Both carry the TestLoadValue they were worked out for. Nothing joins them, although they describe the same load and are meant to sit side by side on one calibration component.

The gap invites a specific mistake. Take an indication result with U1=3, U2=4, U3=0, U4=0 and a mass result with U5=12 and the rest 0. The present properties give 5 and 12. A caller who wants the total and adds them gets 17, while the root sum of squares over all eight is sqrt(9+16+144), which is 13. With the new value the caller asks once and gets 13, and the two separate figures still read 5 and 12.

The formula is already written out twice, once per class, with a chain of Math.Pow calls. A third copy over eight numbers would be long and easy to get wrong, for instance by repeating a term. So I move the arithmetic into one small internal helper, RootSumOfSquares, which takes any number of contributions, and let all three values go through it. It starts from zero and adds Math.Pow(contribution, 2) in the order given, so the two existing properties sum the same terms in the same order as before. A set of 3, 4, 0, 0 still gives 5.

I could instead take the two finished UncertaintyValue results and combine those as sqrt(5² + 12²). Mathematically that is the same number, but it takes a root and squares it straight back, which adds rounding for no benefit. Passing the eight contributions directly is just as short and makes it obvious at the point of use that every one of them is included.

The total needs a home. Putting it on either existing class as a plain property does not work, because neither holds the other's numbers. I add a small class, UncertaintyOfTestLoad, that keeps both results and exposes the load and the combined UncertaintyValue. It follows its siblings: marked Serializable, private setters, value computed on every read and never stored. Keeping the two results on it means a reader of the total can still see how much comes from the indication and how much from the mass. The way in is CombineWith on the indication result, and the constructor is internal so that the checks in CombineWith are the normal route from other assemblies.

Those checks matter more than the arithmetic. If the two results belong to different loads, say 100 and 200, the sum of squares still produces a perfectly plausible number that describes neither load. CombineWith therefore throws an ArgumentException that names both loads. I compare with plain inequality and no tolerance: the calculation code builds both results from a testLoadValue it is handed, so matching results should carry the identical double, and a tolerance would need a unit and a scale that this class does not know. A load that is NaN compares unequal even to itself and is refused as well, which suits me.

A missing mass result is a real case, since the conversion code in the calculations uses null-conditional calls on both results. Treating the absent half as zero would be convenient, but it would quietly report a total that is too small, and for an uncertainty that is the wrong direction to err in. So a null mass raises ArgumentNullException, and a caller with only an indication result can go on using that result's own UncertaintyValue, which says honestly what it covers.

I considered UncertaintyCalculationException for the mismatch, since it carries a component name, but it also demands a numeric error code. The meaning of those codes is probably settled elsewhere, and inventing one here could clash with an existing number. Passing the wrong object is an argument error anyway, so the standard exception types fit.

I leave the calibration component alone. The two ToCalibrationComponent methods keep writing the individual contributions, and the total is not copied across. The component may well derive a total of its own from U1 to U8, and whether the two should ever be tied together still has to be checked before anyone relies on it. The header comment gains a sentence that says both things: the sets can be combined, and the combined value does not reach the component. The stored state of the two serializable classes is also unaffected, because I add only a method and change only computed getters there.

A test should pin the 3, 4 and 12 example at 13 with the separate values at 5 and 12. It should also set each of the eight contributions to 1 in turn with the others at 0 and expect 1 every time, which catches a dropped or doubled term. Negative contributions square away as they do now, and a NaN contribution still yields NaN. Finally, a null mass and a mass for another load should each throw their exception.

@@ -2,8 +2,9 @@
  * Holds the four indication and four mass uncertainty contributions for one test load. Each set is
  * combined as a root sum of squares and copied onto a shared calibration component. The two
  * ToCalibrationComponent methods write different properties, U1 to U4 and U5 to U8, so calling
- * both on one component fills all eight. The exception type carries a numeric error code and the
- * name of the component that failed.
+ * both on one component fills all eight. The two sets of one test load can also be combined into a
+ * single value over all eight contributions; that value is not copied onto the component. The
+ * exception type carries a numeric error code and the name of the component that failed.
  */
 using System;
 using PRIRONOR.Certificates.Common.Models;
@@ -19,6 +20,22 @@
         {
             ErrorCode = errorCode;
             ComponentName = componentName;
+        }
+    }
+
+    internal static class UncertaintyFormulas
+    {
+        /// <summary>
+        /// Square root of the sum of the squared contributions, added up in the order given.
+        /// </summary>
+        public static double RootSumOfSquares(params double[] contributions)
+        {
+            double sum = 0;
+            foreach (double contribution in contributions)
+            {
+                sum += Math.Pow(contribution, 2);
+            }
+            return Math.Sqrt(sum);
         }
     }
 
@@ -44,7 +61,7 @@
         /// Root sum of squares of the four contributions, worked out on every read and never
         /// stored. For example, U1=3, U2=4, U3=0 and U4=0 give sqrt(9+16)=5.
         /// </summary>
-        public double UncertaintyValue { get { return Math.Sqrt(Math.Pow(U1, 2) + Math.Pow(U2, 2) + Math.Pow(U3, 2) + Math.Pow(U4, 2)); } }
+        public double UncertaintyValue { get { return UncertaintyFormulas.RootSumOfSquares(U1, U2, U3, U4); } }
 
 
         /// <summary>
@@ -57,6 +74,20 @@
             ((UncertanityComponent)calibrationComponent).U2 = U2;
             calibrationComponent.U3 = U3;
             ((UncertanityComponent)calibrationComponent).U4 = U4;
+        }
+
+        /// <summary>
+        /// Combines this result with the mass result of the same test load. A missing mass result or
+        /// one for another load is refused, because the total would describe neither load.
+        /// </summary>
+        public UncertaintyOfTestLoad CombineWith(UncertaintyOfMass mass)
+        {
+            if (mass == null)
+                throw new ArgumentNullException(nameof(mass));
+            if (TestLoadValue != mass.TestLoadValue)
+                throw new ArgumentException(string.Format("Cannot combine indication uncertainty for test load {0} with mass uncertainty for test load {1}.", TestLoadValue, mass.TestLoadValue), nameof(mass));
+
+            return new UncertaintyOfTestLoad(this, mass);
         }
     }
 
@@ -78,7 +109,7 @@
         public double U6 { get; private set; }
         public double U7 { get; private set; }
         public double U8 { get; private set; }
-        public double UncertaintyValue { get { return Math.Sqrt(Math.Pow(U5, 2) + Math.Pow(U6, 2) + Math.Pow(U7, 2) + Math.Pow(U8, 2)); } }
+        public double UncertaintyValue { get { return UncertaintyFormulas.RootSumOfSquares(U5, U6, U7, U8); } }
 
         public void ToCalibrationComponent(ref UncertanityAtCalibrationComponent calibrationComponent)
         {
@@ -88,4 +119,33 @@
             calibrationComponent.U8 = U8;
         }
     }
+
+    [Serializable]
+    public class UncertaintyOfTestLoad
+    {
+        internal UncertaintyOfTestLoad(UncertaintyOfIndication indication, UncertaintyOfMass mass)
+        {
+            Indication = indication;
+            Mass = mass;
+        }
+
+        public UncertaintyOfIndication Indication { get; private set; }
+        public UncertaintyOfMass Mass { get; private set; }
+
+        public double TestLoadValue { get { return Indication.TestLoadValue; } }
+
+        /// <summary>
+        /// Root sum of squares of all eight contributions, not the sum of the two separate values.
+        /// For example, separate values of 5 and 12 give 13.
+        /// </summary>
+        public double UncertaintyValue
+        {
+            get
+            {
+                return UncertaintyFormulas.RootSumOfSquares(
+                    Indication.U1, Indication.U2, Indication.U3, Indication.U4,
+                    Mass.U5, Mass.U6, Mass.U7, Mass.U8);
+            }
+        }
+    }
 }
